The NMEA page can switch off sentences the user never touched. Every row starts at Off whatever the instrument is currently doing, and Apply sends all eight rows. So changing one sentence and pressing Apply also sends Off for the seven untouched rows. Pressing Apply without changing anything switches every sentence off and still reports success.

Apply should send only the rows the user has actually set since the last Apply. When no row has been set, it should send nothing and show no success message. That way a single change does not overwrite the rest of the instrument's NMEA output.

The page builds one label and one combo box per entry in strSentence. Each combo box is filled with Off, Port1, Port2 and Port3, and its SelectedIndex is set to 0. Nothing on the page reads the instrument's present output, so every row opens at Off whatever the device is doing. buttonApply_Click loops over all rows and calls InstruComm.SetNMEA with each sentence and its SelectedIndex. It then always shows msgSetNMEASuccess. That loop treats the displayed Off as a choice the user made, when it is really just the starting value of the list.

Here is a concrete case. Suppose the instrument currently outputs GGA and RMC on Port1, and the user sets only GSV to Port2 and presses Apply. Today the page makes eight calls: SetNMEA("GGA", 0), SetNMEA("GSV", 2), SetNMEA("GSA", 0), and so on through SetNMEA("ZDA", 0). GGA and RMC therefore go off on the device, probably, since 0 is the Off position in SetNMEA's 0..3 scale. The user only asked for GSV. Pressing Apply without touching anything is worse: eight calls with 0, then the success message.

The obvious cure would be to load each row from the instrument before showing the page. The InstrumentComm calls this page already uses only set sentences and show messages, though, and I do not want to invent a read-back call. The fix that rests on what the page itself knows is to send only the rows the user has actually set.

I keep a bool array, rowSet, parallel to comboBoxPort and indexed the same way as strSentence. It follows the existing rule that row i's label, list and sentence all come from index i.

To mark a row I use SelectionChangeCommitted rather than SelectedIndexChanged. The committed event is raised for the user's own picks and not for the SelectedIndex = 0 assignment in InitializeComponent. That means the initial Off does not count as a choice. I also subscribe after that assignment, which makes the intent plain.

I also considered comparing each row's current index against its starting index of 0. That fails for a user who really wants to turn a sentence off: picking Off on a row that shows Off would look unchanged and never be sent. A committed selection counts even when the user ends back at Off. If the user moves a row to Port1 and back to Off, the row is sent as 0, which is what they asked for.

One handler serves all rows. It finds the row with Array.IndexOf on comboBoxPort and the sender, and ignores a sender that is not in the array. The handler is wired with new System.EventHandler(...) in the same style as the button.

In buttonApply_Click, the loop skips rows that are not marked. It clears each mark once that row's SetNMEA call is made, so the next Apply starts from a clean slate, and it records whether anything was sent. The success message is shown only if at least one call went out. I do not want to report success for a press that did nothing. There is no resource text for a "nothing to apply" notice, so in that case the page stays quiet.

The return values of SetNMEA are still not read; that is a separate matter from which rows get sent. The comment above the message currently speaks of "all eight calls", which stops being true, so it is reworded. The header comment and the class summary both say Apply sends every row, and they are updated to describe the new rule.

Nothing outside the page changes. The constructor, the form name "NMEASet" and the public surface stay as they are, so the code that creates the form and looks it up by name in the panel is unaffected.

With the new lines, the GSV example makes exactly one call, SetNMEA("GSV", 2), followed by the message. GGA and RMC are left as the device has them. Pressing Apply a second time straight after makes no calls and shows nothing. Untouched and then Apply also makes no calls.

A test should pin three things down. Apply with no rows set makes no SetNMEA calls and shows no message. Setting one row sends only that sentence with its index. A row set back to Off is still sent with 0. After an Apply, the marks are cleared so that a repeated Apply sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Settings page with one row per NMEA sentence. Each row is a label and a port list that starts at
- * Off. Apply sends each sentence with its chosen port index, then shows one message.
+ * Off. Apply sends only the sentences whose list the user has set since the last Apply, each with
+ * its chosen port index, then shows one message; with no such row it sends and shows nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// NMEA settings page: one row per sentence with the port it is sent on (Off, Port1..Port3,
-    /// SetNMEA's 0..3); Apply sends every row.
+    /// SetNMEA's 0..3); Apply sends the rows the user has set since the last Apply.
     /// </summary>
     public class NMEASet : Form
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly string[] strSentence = { "GGA", "GSV", "GSA", "GLL", "GNS", "RMC", "VTG", "ZDA" };
         private ComboBox[] comboBoxPort = new ComboBox[strSentence.Length];
+        /// <summary>
+        /// True for a row whose port the user has picked since the last Apply. Rows start at Off
+        /// whatever the instrument does, so a row that was never picked must not be sent.
+        /// </summary>
+        private bool[] rowSet = new bool[strSentence.Length];
         private Button buttonApply;
         private InstrumentComm InstruComm = new InstrumentComm();
 
@@ -41,6 +47,7 @@
                 this.comboBoxPort[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 this.comboBoxPort[i].Items.AddRange(new object[] { "Off", "Port1", "Port2", "Port3" });
                 this.comboBoxPort[i].SelectedIndex = 0;
+                this.comboBoxPort[i].SelectionChangeCommitted += new System.EventHandler(this.comboBoxPort_SelectionChangeCommitted);
                 this.comboBoxPort[i].Location = new System.Drawing.Point(100, 30 + 35 * i);
                 this.comboBoxPort[i].Name = "comboBox" + strSentence[i];
                 this.comboBoxPort[i].Size = new System.Drawing.Size(120, 20);
@@ -64,10 +71,26 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            bool anySent = false;
             for (int i = 0; i < strSentence.Length; i++)
+            {
+                if (!rowSet[i])
+                    continue;
                 InstruComm.SetNMEA(strSentence[i], comboBoxPort[i].SelectedIndex);
-            // The message comes after all eight calls; their return values are not read.
-            InstruComm.CustomErrNotify(Properties.Resources.msgSetNMEASuccess, 0);
+                rowSet[i] = false;
+                anySent = true;
+            }
+            // The message comes after the calls for the rows that were set; their return values
+            // are not read. With no row set nothing was sent, so no message is shown.
+            if (anySent)
+                InstruComm.CustomErrNotify(Properties.Resources.msgSetNMEASuccess, 0);
+        }
+
+        private void comboBoxPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(this.comboBoxPort, sender);
+            if (i >= 0)
+                this.rowSet[i] = true;
         }
     }
 }
